A binary input 3 record can only take over a device image as a whole. Anyone who wants to reuse the option settings of one configured input on another also overwrites the tag that identifies the target. Make it possible to take only the two option fields from a record image and leave the tag alone. Loading a complete image must keep working exactly as it does now.

The device image carries two unrelated things: a tag in bytes 0 to 15 and the option bits in byte 16. The setter unpacks them in one go. It assigns `TAG` from the first sixteen bytes, then reverses byte 16 and gives the low nibble to `OPTIONS` and the high nibble to `BINARYOPTIONS`. The tag names one particular input, while the options are what someone would want to carry over to another. Because the decoding of byte 16 lives only inside the setter, there is no way to get at it without also replacing the tag.

A caller could save `TAG`, assign the whole image and put the old tag back. That changes the tag twice, and since the field is constrained on session data, it probably marks it as modified or triggers validation for nothing. A caller could also reverse and mask byte 16 on its own, but then the bit layout would exist in two places. I prefer a public method on the record, `ApplyOptionsFromDeviceValue`, which takes the same kind of image. The reversing and masking move into a small private method that both the setter and the new method use, so the layout is still written down once.

Take a record whose tag is "PUMP A" and an image whose tag reads "VALVE B" and whose byte 16 is 0xC2. Reversed, that byte is 0x43, so `OPTIONS` becomes 0x03 and `BINARYOPTIONS` becomes 0x40. Assigning the image through the setter gives those two values and also turns the tag into "VALVE B", and that stays so. The new method gives the same two values, but the tag remains "PUMP A". With 0xF0 in byte 16, the reversed value is 0x0F, so `OPTIONS` gets 0x0F and `BINARYOPTIONS` gets 0x00. Both fields are always assigned, so bits that are clear in the image are cleared in the record too.

The method asks for a full image of at least 17 bytes, not a bare option byte, so that what `RecordDeviceValue` returns can be passed straight in. The length requirement comes before any assignment. A 16-byte image therefore fails with "Require 17 bytes, but received 16", and presumably neither field is touched, provided the contract helper throws. In the setter the order stays as it is: tag first, then `OPTIONS`, then `BINARYOPTIONS`. The offline print code adds these three fields to its tree directly, and their names and types do not change, so it needs no adjustment.

A test should pin down that the tag survives the new call while both option fields take the values above, and that an image with a zero option byte clears them. It should also check that the setter still replaces all three fields for the same image, and that a 16-byte image is refused by the new method.

@@ -54,6 +54,33 @@
 		public GenericNonExtendableBitEnumerationDataObject<BinaryInputSettingsBinaryEnum> BINARYOPTIONS;
 		#endregion Data Elements
 
+		#region Options Transfer
+		/// <summary>
+		/// Takes over OPTIONS and BINARYOPTIONS from a record image and leaves TAG as it is
+		/// </summary>
+		/// <param name="recordImage">Device image of at least 17 bytes, laid out as in RecordDeviceValue</param>
+		public void ApplyOptionsFromDeviceValue(CoDIAValue recordImage)
+		{
+			ByteArrayValue byteValue = recordImage as BrinoLin.BasicDataTypes.ByteArrayValue;
+			// Same length rule as the RecordDeviceValue setter; the tag bytes are not evaluated.
+			DbC.Require(this, byteValue.Length >= 17, message: "Require 17 bytes, but received "+byteValue.Length);
+
+			this.SetOptionBits(byteValue.Value[16]);
+		}
+
+		// Splits the bit-reversed option byte of the device image into the two option fields.
+		private void SetOptionBits(byte deviceByte)
+		{
+			byte options = BitShifter.ReverseBits(deviceByte);
+			// All four low bits (0x0F) go to OPTIONS here, whereas the input 1 record keeps
+			// only two.
+			this.OPTIONS.DeviceValue = new U32Value((uint)(options & 0x0F));
+			// The high nibble keeps its position, which mirrors the plain OR in the
+			// RecordDeviceValue getter.
+			this.BINARYOPTIONS.DeviceValue = new U32Value((uint)(options & 0xF0));
+		}
+		#endregion Options Transfer
+
 		#region RecordDataObjectBase Properties Overrides
 
 		/// <summary>
@@ -94,11 +121,8 @@
 				// TrimEnd with an empty char array strips trailing whitespace, which undoes the
 				// PadRight in the getter.
 				this.TAG.DeviceValue = new StringValue(((StringValue)new Filters.ByteArrayToASCIIString().Forward(new ByteArrayValue(byteValue.GetRangeL(0, 16)))).Value.TrimEnd(new char[] { }));
-				// All four low bits (0x0F) go to OPTIONS here, whereas the input 1 record keeps
-				// only two.
-				this.OPTIONS.DeviceValue = new U32Value((uint)(BitShifter.ReverseBits(byteValue.Value[16]) & 0x0F));
-				// The high nibble keeps its position, which mirrors the plain OR in the getter.
-				this.BINARYOPTIONS.DeviceValue = new U32Value((uint)(BitShifter.ReverseBits(byteValue.Value[16]) & 0xF0));
+				// Byte 16 holds both option fields.
+				this.SetOptionBits(byteValue.Value[16]);
 			}
 		}
 		#endregion RecordDataObjectBase Properties Overrides
